The currency drop-down lists are meant to come back sorted by description, but the sort is requested before duplicates are stripped, so nothing guarantees that order in what callers receive. The plain list and the data table do sort by description, yet currencies sharing a description can appear in any order, differently from call to call. Every currency listing should return the same currencies as today, in description order, with equal descriptions ordered by currency id. People choosing or maintaining currencies need a predictable list that matches across screens.

Four methods here hand out the currency table, and all of them intend description order. listadoMonedasByGym and getDataTable ask for it with an OrderBy on div_strDescripcion. GetDropDownListInfo3 and GetDropDownListInfo ask for it with an orderby clause inside a query expression, and then call Distinct on the projected items before ToList. That last step is where the intention gets lost.

Distinct on a queryable is specified as returning an unordered sequence. Sorting first and removing duplicates second therefore promises nothing about the final order. The context is probably a LINQ to SQL one, and as far as I know that provider does not carry an ordering through a distinct select, so the generated statement most likely has no ORDER BY at its outer level. The database is then free to return rows in whatever order its plan produces.

This is the kind of fault that hides well. With a handful of currencies, the server may remove duplicates by sorting on the selected columns, and the result can happen to look alphabetical. A different plan, or a few more rows, can change that with no change in the code. The sort clause is sitting there in the source, so anyone reading the method believes the order is settled.

Take three rows: id 1 "Peso" with code "MXN", id 2 "Dolar" with code "USD", and id 3 "Euro" with code "EUR". Under the present lines GetDropDownListInfo3 returns these three items, but Peso, Dolar, Euro is as legitimate an answer as Dolar, Euro, Peso. Under the new lines the answer is always Dolar with Value "2", Euro with Value "3", Peso with Value "1", each carrying its own code in Value1.

There is a second, smaller hole in the two methods that do sort properly. They order on the description alone, so two currencies with the same description have no defined relative position. If I add id 4, also "Dolar" but with code "CAD", listadoMonedasByGym may return 2 before 4 on one call and 4 before 2 on the next. With the id as a second key it is always 2 and then 4.

That tie matters most in GetDropDownListInfo, because its items carry only the description and the id. Two entries reading "Dolar" look identical to the person choosing, and position is the only thing that tells them apart on screen. Swapping them between page loads invites picking the wrong one. Ordering by id does not make the labels clearer, but it keeps each entry where it was last time.

The simplest repair for the drop-downs would be to leave Distinct in place and sort after it. I decide against that because Distinct has nothing to do here. Every projected item includes the text of div_intId, and that column is probably the primary key of the table, so no two items can be equal. Dropping the call keeps the same rows and removes the very step that discards the order. The key is worth a quick check in the mapping, since the argument rests on it.

Sorting after Distinct would have another drawback. At that point the id exists only as text in Value, so a tie-break on it would put "10" ahead of "9". Sorting the entities before projecting them lets the second key compare the column itself. With two equal descriptions at ids 9 and 10, the new lines give 9 first, which is what a reader of the list expects.

I also consider sorting in memory once the list has been materialised. That would work for the drop-downs, but it would compare strings by the culture of the web server, while listadoMonedasByGym and getDataTable let the database collation decide. Accented or mixed-case descriptions could then land in different places depending on the method. Keeping all the sorting in the query means one set of comparison rules for the four listings.

Since the rule is now two keys long and applies in four places, I want it written once. A private method, monedasOrdenadas, takes the open context and returns the table ordered by description and then by id. It only composes a query and runs nothing, so each caller still decides when to enumerate. Returning IOrderedQueryable keeps the declared type of the variable in getDataTable as it stands, so the argument passed to LINQToDataTable has the same static type as before.

The lifetime of the context needs the same care as now. The shared method receives the context instead of opening one, because a context opened and disposed inside it would leave callers with a query they could not run. Both drop-down methods call ToList within their using block, so they return plain lists that hold no pending query. Returning straight from inside the block is already how listadoMonedasByGym works, and the separate objOBJECT variable is no longer needed.

For callers the surface does not move. The pages that fill drop-downs from GetDropDownListInfo3 and GetDropDownListInfo keep the same signatures, the same item types and the same text in Description and Value, plus Value1 where it applies. The maintenance page also sends items back through InsertUpdate, which relies on the id in Value and the code in Value1, so I leave those assignments exactly as they are. The only thing a caller can notice is position.

Some edges stay with the database on purpose. Where a missing description sorts, and whether upper and lower case are equal, follow from its rules just as they do for the existing sorts. An empty table still gives an empty list. The cdgimnasio parameter of the listings keeps its present role, and I add no filtering by it, because this is about the order of the currencies and not about which ones appear.

A test should insert currencies out of alphabetical order, with at least two sharing a description, and assert the exact sequence of ids from all four methods. It should use ids that straddle 9 and 10 for the shared description, so a textual tie-break would fail. It should also check that the number of items equals the number of rows, which pins down that leaving out Distinct adds nothing. It has to run against a real database, because an in-memory sequence keeps its order through Distinct and would hide the fault.

@@ -4,7 +4,8 @@
  * finishes all query work before that context is disposed. InsertUpdate decides between insert and
  * edit from the Value of a drop-down item, and it logs each write through MovementsBll with JSON
  * snapshots from before and after the write. The drop-down lists return the currency id in Value
- * and the currency code in Value1, matching what InsertUpdate expects.
+ * and the currency code in Value1, matching what InsertUpdate expects. Every listing takes its
+ * rows from monedasOrdenadas, so all of them share one order: description first, then currency id.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// The single order used by every currency listing. The id breaks ties, so currencies that
+        /// share a description always keep the same relative position.
+        /// The query is only composed here; the caller must enumerate it before disposing the
+        /// context. Do not apply Distinct to the result: it does not preserve the order, and the
+        /// rows already differ by id.
+        /// </summary>
+        private IOrderedQueryable<gim_divisas> monedasOrdenadas(AbstractEntityDataContext dbContext)
+        {
+            return dbContext.gim_divisas
+                .OrderBy(p => p.div_strDescripcion)
+                .ThenBy(p => p.div_intId);
+        }
+
+        /// <summary>
         /// ToList runs inside the using block, because a deferred query enumerated after the
         /// context is disposed would fail.
         /// </summary>
@@ -60,7 +75,7 @@
         {
             using(AbstractEntityDataContext dbContext = instanciaOBJCn())
             {
-                var listado = dbContext.gim_divisas.OrderBy(monedas => monedas.div_strDescripcion);
+                var listado = monedasOrdenadas(dbContext);
 
                 return listado.ToList();
             }
@@ -143,7 +158,7 @@
         {
             using (AbstractEntityDataContext dbContext = instanciaOBJCn())
             {
-                System.Linq.IOrderedQueryable<gim_divisas> monedas = dbContext.gim_divisas.OrderBy(p => p.div_strDescripcion);
+                System.Linq.IOrderedQueryable<gim_divisas> monedas = monedasOrdenadas(dbContext);
 
                 System.Data.DataTable dtMonedas = new System.Data.DataTable();
                 FuncionesGenerales fGenerales = new FuncionesGenerales();
@@ -159,21 +174,19 @@
         /// </summary>
         public List<DropDownInfoEntityString3> GetDropDownListInfo3(int cdgimnasio)
         {
-            List<DropDownInfoEntityString3> objOBJECT;
-            using (AbstractEntityDataContext dbContext = instanciaOBJCn())
-            {
-                objOBJECT =
-                    (from p in dbContext.gim_divisas
-                     orderby p.div_strDescripcion
-                     select new DropDownInfoEntityString3
-                     {
-                         Description = p.div_strDescripcion,
-                         Value = (p.div_intId).ToString(),
-                         Value1 = p.div_strCodigo
-                     }
-                    ).Distinct().ToList();
-            }
-            return objOBJECT;
+            using (AbstractEntityDataContext dbContext = instanciaOBJCn())
+            {
+                // The rows are sorted as entities, before the id is turned into text, so ties
+                // follow the id column and not its text form.
+                return monedasOrdenadas(dbContext)
+                    .Select(p => new DropDownInfoEntityString3
+                    {
+                        Description = p.div_strDescripcion,
+                        Value = (p.div_intId).ToString(),
+                        Value1 = p.div_strCodigo
+                    })
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -181,20 +194,18 @@
         /// </summary>
         public List<DropDownInfoEntityString> GetDropDownListInfo(int cdgimnasio)
         {
-            List<DropDownInfoEntityString> objOBJECT;
-            using (AbstractEntityDataContext dbContext = instanciaOBJCn())
-            {
-                objOBJECT =
-                    (from p in dbContext.gim_divisas
-                     orderby p.div_strDescripcion
-                     select new DropDownInfoEntityString
-                     {
-                         Description = p.div_strDescripcion,
-                         Value = (p.div_intId).ToString()
-                     }
-                    ).Distinct().ToList();
-            }
-            return objOBJECT;
+            using (AbstractEntityDataContext dbContext = instanciaOBJCn())
+            {
+                // Items with the same description look alike here, so their fixed order by id is
+                // what keeps each one in its place.
+                return monedasOrdenadas(dbContext)
+                    .Select(p => new DropDownInfoEntityString
+                    {
+                        Description = p.div_strDescripcion,
+                        Value = (p.div_intId).ToString()
+                    })
+                    .ToList();
+            }
         }
     }
 }
